A state can refer to resources by name that have no match in the library. These names are skipped silently when the state's resource collection is read, so nobody can find or clean them up. They also upset ordering: a resource added or inserted afterwards can land in a different order in the state's names than in the collection.

Callers should be able to list the unmatched names and remove them in one step. Inserting should keep both orders the same and not repeat a name the state already holds unmatched. An insert at an invalid position should change nothing.

The comment at the top of Initialize already admits the situation: names in the state info with no matching library resource are skipped, so the collection may be shorter than the info's name list. Skipping is a sensible way to load, because one stale name should not stop a style from opening. The trouble is that the skip leaves no trace. Nothing next to it tells a caller which names were dropped.

The second half of the problem sits in Insert. It takes an index that the caller means as a position in the collection, and passes that same number to both this.Owner.Info.Resources.Insert and this.List.Insert. Its comment says that using the same index keeps the names and the wrappers aligned. That holds only while the two sequences have the same length, and the comment in Initialize says they may not.

A small example shows it. Suppose the state's names are X, B and the library has no X, so the collection holds only B. A caller puts C at the end, which is index 1. The collection becomes B, C. The name list receives C at position 1 and becomes X, C, B. The collection says B comes before C, while the info says the opposite. The next time Initialize rebuilds the collection from the info, the order the caller chose is lost.

So I want two things that belong together: a way to see and drop the names without an item, and an insert that knows such names exist. Offering only the listing would let a careful caller clean up first, but a caller who doesn't know about the stale names would still get the wrong order. Fixing only the insert would leave the names hidden.

For the listing I add GetMissingResourceNames, which walks the info's names and keeps each one for which Exists is false. I compare against this collection and not against the library. The two can differ when a resource joins the library after the collection was read, and what matters for ordering is whether the name has an item here. It is a method and not a property because every call does the scan again and returns a fresh array, which the caller can keep or change freely.

RemoveMissingResourceNames takes that array and removes each name from the info, then returns how many there were. Taking the snapshot first means the name list isn't being shortened while it is scanned. If the state holds X twice without an item, the array has X twice and the removal runs twice, so neither copy remains. The collection itself is not touched, since by definition none of these names has an item in it.

I keep the cleanup explicit. Having Initialize delete the names it skips would be shorter, but merely loading a state would then lose data. A name may be unmatched only for now, for instance because its resource is about to be added. Whoever owns the style should decide, so Initialize keeps behaving as it does and only its comment gains a pointer to the new method.

For the ordering I add a private GetInfoIndex. It walks the names, ignores those without an item, and returns the position of the name that stands for the item at the given index. If it runs out of names it returns the length of the name list, so adding at the end really goes to the end. With the example above, index 1 finds B as item 0 and then nothing more, so it returns 2. The names become X, B, C, and the collection is B, C.

Inserting at the front is worth following too. With the same names X, B and C going in at index 0, the present line puts C at position 0 and gives C, X, B. The new one finds B as item 0 at position 1 and gives X, C, B. Relative to the collection, C, B is right in both cases. The only difference is on which side of the unmatched X the new name lands, and staying directly before the item it precedes is the simpler rule to state. When every name has an item, the translated position equals the index and the result is what it is now.

The translation brings one hazard that I have to close. Today a wild index such as 99 goes straight to the name list, which probably rejects it. After translation 99 would turn into the length of the name list and be accepted, and only this.List.Insert would complain, after the name was already stored. So Insert checks the index against zero and Count before anything changes and throws ArgumentOutOfRangeException. That also covers a quieter case in the present lines: with names X, B and one item, index 2 is valid for the names but not for the collection, so C would be stored before the second insert fails. I place the check after VerifyNotDisposed so that the earlier checks still come first.

There is one more consequence of hidden names. Say X has since been added to the library and the caller adds it to the state. The collection has no X, so nothing about the collection suggests a duplicate, and the present line stores the name again: X, B becomes X, X, B. A later Initialize would then probably find X twice. Before inserting I therefore drop any unmatched name that AreEqual matches to the resource's own name. The names go from X, B to B, and then to B, X, which agrees with the collection. The caller's index wins over the position the old name had.

That cleanup inside Insert touches only the name being inserted. Other unmatched names stay, in their existing order, because inserting one resource is no reason to forget the rest. I use StyleUtilities.AreEqual so the match is judged by the library's own name comparison. I pass the stored spelling to Remove, so a name that differs from the resource's own in some way AreEqual ignores is still the one removed.

MoveUp and MoveDown probably go through Insert as well, so they should pick up the corrected order without changes to their bodies. They have no summaries today, and the notion of one place becomes ambiguous once unmatched names are acknowledged. I document that a place means a place in the collection and that names without an item don't count. The cost of the extra scans is quadratic at worst in the number of names a state holds, which is probably a handful.

Tests should start from a state with names X, B where only B is in the library. They should check that the listing returns X and that removal returns 1 and leaves B. Adding C must give X, B, C, and calling Initialize again must give B, C. Adding X once the library has it must store the name only once. An insert at 2 with one item must throw and leave the names as X, B. Finally, with names A, B that both have items, inserting C at 0, 1 and 2 should place the name at exactly those positions.

@@ -477,7 +477,8 @@
         internal override void Initialize()
         {
             // Names in the state info with no matching library resource are skipped, so this list
-            // may be shorter than the info's name list.
+            // may be shorter than the info's name list. The skipped names stay in the info and can
+            // be read with GetMissingResourceNames.
             this.List.Clear();
 
             StateInfo info = this.Owner.Info;
@@ -526,6 +527,77 @@
 
         #region Methods
 
+        #region GetInfoIndex
+
+        /// <summary>
+        /// Translates an index in this collection to the matching position in the names of the state info.
+        /// </summary>
+        private int GetInfoIndex(int index)
+        {
+            StateInfo info = this.Owner.Info;
+            int itemIndex = 0;
+
+            for (int i = 0, count = info.Resources.Count; i < count; i++)
+            {
+                // A name without an item takes up no place in this collection.
+                if (!this.Exists(info.Resources[i]))
+                    continue;
+
+                if (itemIndex == index)
+                    return i;
+
+                itemIndex++;
+            }
+
+            // Past the last item, so the position is the end of the names.
+            return info.Resources.Count;
+        }
+
+        #endregion //GetInfoIndex
+
+        #region GetMissingResourceNames
+
+        /// <summary>
+        /// Returns the names that the state refers to but that have no item in this collection.
+        /// </summary>
+        /// <returns>The names in the order in which the state holds them, or an empty array if every name has an item.</returns>
+        public string[] GetMissingResourceNames()
+        {
+            List<string> missingNames = new List<string>();
+            StateInfo info = this.Owner.Info;
+
+            for (int i = 0, count = info.Resources.Count; i < count; i++)
+            {
+                string name = info.Resources[i];
+
+                if (!this.Exists(name))
+                    missingNames.Add(name);
+            }
+
+            return missingNames.ToArray();
+        }
+
+        #endregion //GetMissingResourceNames
+
+        #region RemoveMissingResourceNames
+
+        /// <summary>
+        /// Removes the names that have no item in this collection from the state. The items of the collection are not changed.
+        /// </summary>
+        /// <returns>The number of names that were removed.</returns>
+        public int RemoveMissingResourceNames()
+        {
+            // The names are collected first, so the info is not changed while it is being scanned.
+            string[] missingNames = this.GetMissingResourceNames();
+
+            foreach (string name in missingNames)
+                this.Owner.Info.Resources.Remove(name);
+
+            return missingNames.Length;
+        }
+
+        #endregion //RemoveMissingResourceNames
+
         #region Insert
 
         /// <summary>
@@ -552,6 +624,7 @@
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="index"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs if the specified <paramref name="index"/> is not within the bounds of the collection</exception>
         public void Insert(int index, ResourceSettings resource)
         {
             if (resource == null)
@@ -563,9 +636,22 @@
 
             resource.VerifyNotDisposed();
 
-            // Info and list are changed in the same order with the same index, which keeps the
-            // names and the wrappers aligned.
-            this.Owner.Info.Resources.Insert(index, resource.Name);
+            // Checked before anything changes, so a bad index leaves the info and the list as
+            // they were.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The resource gets an item now, so a name the state already holds for it without an
+            // item would become a duplicate.
+            foreach (string missingName in this.GetMissingResourceNames())
+            {
+                if (StyleUtilities.AreEqual(missingName, resource.Name))
+                    this.Owner.Info.Resources.Remove(missingName);
+            }
+
+            // The info may hold names that have no item here, so the index is translated for it.
+            // This keeps the names and the wrappers in the same order.
+            this.Owner.Info.Resources.Insert(this.GetInfoIndex(index), resource.Name);
             this.List.Insert(index, resource);
         }
 
@@ -573,6 +659,10 @@
 
         #region Move
 
+        /// <summary>
+        /// Moves the named resource one place towards the start of the collection. Names that have no item in the collection do not count as places.
+        /// </summary>
+        /// <param name="name">The name of the resource to move.</param>
         public void MoveUp(string name)
         {
             int pos = this.IndexOf(name);
@@ -586,6 +676,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the named resource one place towards the end of the collection. Names that have no item in the collection do not count as places.
+        /// </summary>
+        /// <param name="name">The name of the resource to move.</param>
         public void MoveDown(string name)
         {
             int pos = this.IndexOf(name);
